The downloader list conversions give the same answer, Unknown, for two different situations: a value that really is Unknown, and a value that nobody has mapped. If a new kind of list entry or downloader is introduced and one conversion is forgotten, the mistake is silently passed on as a legitimate Unknown.

Make the two cases distinguishable in all four conversions. In debug builds, an unmapped value should raise an assertion failure that names the value. A genuine Unknown must convert quietly, and every conversion must keep returning exactly what it returns today, in release builds as well.

Each of the four conversions is a switch that handles the ASIC 1 and ASIC 2 members and sends everything else to a default branch. That branch returns the text "Unknown", `DownloaderType.Unknown` or `DownloaderListItemType.Unknown`, depending on the method. Unknown is a proper member of both enumerations, so the default branch does two jobs: it converts a legitimate Unknown, and it absorbs any value the switch has no entry for. The result does not tell which one happened.

That is the fault I want to fix. The pairing between ASICs and list entries is spelled out separately in each method, so a new member has to be added in several switches. If one is missed, the code compiles and the conversion reports Unknown. `ShowDownloaderCardParameter` assigns the result of `DownloaderListItemTypeToDownloaderType` straight to its downloader's type, so a forgotten list entry would probably surface there as a card for an unknown downloader, some distance from the cause.

The remedy is to give Unknown its own case in every switch, returning what it returns now, and to leave the default branch to mean only that a mapping is missing. The default branch then calls `Debug.Fail` with a message that names the value, and still returns the Unknown result afterwards. `Debug.Fail` comes from `System.Diagnostics`, so that namespace has to be imported. The call is compiled only where DEBUG is defined, which means a release build does not even build the message string.

Throwing an `ArgumentOutOfRangeException` from the default branch would be stricter, and I considered it. But these methods promise an Unknown answer for what they cannot map, and callers probably rely on getting a value back. An exception would turn a poor label into a broken screen for an end user. An assertion puts the signal in front of the developer who introduced the gap and leaves the shipped behaviour alone. Returning a different text or a new enum member would also separate the cases, but it would change results that callers consume.

Take `DownloaderListItemTypeToString` with `DownloaderListItemType.Unknown`. At present it falls into the default branch and yields "Unknown"; with the explicit case it yields "Unknown" too, with no assertion. Now take a value outside the enumeration, say 99 cast to `DownloaderListItemType`. Today that also yields "Unknown" with no sign of trouble. Afterwards a release build still yields "Unknown", while a debug build first fails with "No text is defined for the downloader list item type 99." and returns the same text if execution continues.

The opposite direction behaves alike. `DownloaderType.Unknown` gives `DownloaderListItemType.Unknown` from both the downloader variant and the node variant, before and after. A `DownloaderType` value with no case gives the same result, but in a debug build it now trips an assertion, and the wording differs between the two variants so the message says which mapping is incomplete.

One point still has to be checked: whether either enumeration already holds a further member that is meant to come out as Unknown. If so, it would start asserting in debug builds, and the right answer is to list it beside the Unknown case, which records the intention explicitly. I put that rule in the class remarks, since it applies to all four methods and is what the next person adding a member needs to know.

Tests should pin down the Unknown input for each method, expecting the Unknown result and no assertion. A second group should pass an undefined value and expect the same result; in a debug configuration that needs a trace listener which records the failure in place of the default one, so the test can also check that the message contains the value. Looping over every declared member of both enumerations and expecting no recorded failure would be the most useful check, because it catches a forgotten mapping as soon as the member exists.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Types.ElectronicProducts.DownloaderList;
 using Types.Entities.ElectronicProducts;
 
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Static class holding methods to do conversions on <see cref="DownloaderType"/> and related types.
 	/// </summary>
+	/// <remarks>
+	/// A value without a mapping is converted to the same result as Unknown, but it also fails an
+	/// assertion in debug builds. A member that is meant to be converted to Unknown must therefore
+	/// be listed next to the Unknown case.
+	/// </remarks>
 	public static class DownloaderListConversions
 	{
 		/// <summary>
@@ -31,7 +37,12 @@
 				case DownloaderListItemType.Downloader2:
 					return "ASIC 2 downloader";
 
+				case DownloaderListItemType.Unknown:
+					return "Unknown";
+
 				default:
+					// Same text as for Unknown, but getting here means that a case is missing above.
+					Debug.Fail("No text is defined for the downloader list item type " + itemType + ".");
 					return "Unknown";
 			}
 		}
@@ -54,7 +65,12 @@
 				case DownloaderListItemType.Downloader2:
 					return DownloaderType.ASIC2;
 
+				case DownloaderListItemType.Unknown:
+					return DownloaderType.Unknown;
+
 				default:
+					// Same result as for Unknown, but getting here means that a case is missing above.
+					Debug.Fail("No downloader type is defined for the downloader list item type " + itemType + ".");
 					return DownloaderType.Unknown;
 			}
 		}
@@ -76,7 +92,12 @@
 				case DownloaderType.ASIC2:
 					return DownloaderListItemType.Downloader2;
 
+				case DownloaderType.Unknown:
+					return DownloaderListItemType.Unknown;
+
 				default:
+					// Same result as for Unknown, but getting here means that a case is missing above.
+					Debug.Fail("No downloader entry is defined for the downloader type " + downloaderType + ".");
 					return DownloaderListItemType.Unknown;
 			}
 		}
@@ -97,7 +118,12 @@
 				case DownloaderType.ASIC2:
 					return DownloaderListItemType.Node2;
 
+				case DownloaderType.Unknown:
+					return DownloaderListItemType.Unknown;
+
 				default:
+					// Same result as for Unknown, but getting here means that a case is missing above.
+					Debug.Fail("No node entry is defined for the downloader type " + downloaderType + ".");
 					return DownloaderListItemType.Unknown;
 			}
 		}
